A mistyped command ends the whole session. `drag` with three numbers, `wait soon`, or `hold` without its seconds throws out of the command reader, so the game never gets its quit and PlayerPrefs are not written. A bare `tap` only answers with an empty object name.

Such a line should be answered with the line itself and the form the command takes, should leave the game untouched, and should let the session go on. A `help` command, also usable while paused, should describe all commands or one named command. Lines that work today must behave as they do now.

Run splits the line into words, refuses most commands while paused, and then switches on the first word. Each case digs its arguments out of the array by position and trusts them to be there. Only `tap` looks before it leaps, because it has to tell a point from a name. `hold`, `drag` and `wait` index and parse blindly, so a missing or unreadable number becomes an exception from inside the switch.

Take `drag 100 200 300`. The array has four words, the present line reads a[1], a[2] and a[3] without trouble, and then a[4] throws IndexOutOfRangeException. `wait soon` reaches float.Parse and throws FormatException. A bare `hold` asks string.Join for a count of minus one, which throws ArgumentOutOfRangeException. Nothing in Run catches any of these.

The cost is larger than an ugly message. The quit case is what broadcasts OnApplicationQuit and calls PlayerPrefs.Save, and an exception that ends the program goes past it. Whatever the player reached before the typo is then probably lost. For a tool that is driven by hand or by a piped list of lines, that is a harsh penalty for a missing number.

There is a quieter fault next to it. A bare `tap` has one word, so it falls to the else branch, joins zero words and looks for a control named by the empty string. `hold 5` does the same, since the only word after the command is taken as the seconds. The answer in both cases names no object and does not say what was wrong.

The obvious small fix is a try and catch around the switch. I reject it because the handlers run the game: Press, Frames and Broadcast all execute engine and game code, and an IndexOutOfRangeException from there is a real fault that must stay loud. Catching the same exception types would report a game bug as a typing mistake.

So I want the check to happen before the command runs, and separately from it. Each command gets a predicate over the typed words, and its body runs only when the predicate holds. Exceptions from the game still leave Run exactly as they do now, and a line that does not fit causes no frame and no input at all.

Once every command has a predicate, it also needs a usage text to print when the predicate fails, and the pause rule is one more property of the same kind. Today that rule is a chain of comparisons against `resume`, `show` and `quit`, away from the commands it speaks of. A table with one entry per command holds name, usage, summary, predicate, body and the pause flag together. The bodies can move from case labels to entries nearly as they stand, and `help` then comes from walking the table, so its text and the error text cannot drift apart.

The order of the checks in Run matters. While paused, an unknown command answers `paused` today, because the pause test stands before the switch. I keep that by treating a missing entry like one that is not allowed during a pause. Only after that comes the `unknown command: ` answer with its present text, and then the argument check. A malformed `wait` during a pause therefore still says `paused`.

With the new lines, `drag 100 200 300` prints `bad arguments: drag 100 200 300` and then `usage: drag X1 Y1 X2 Y2`, and Run returns true. `wait soon` prints `bad arguments: wait soon` and `usage: wait SECONDS`. Repeating the line helps when the input is piped and the output is read afterwards, and it matches how the unknown command answer already repeats it.

One trap is the number format. Number uses NumberStyles.Float, while Parse calls float.Parse with only a culture, and that overload also admits thousands separators. So `wait 1,000` is a thousand seconds today, and checking it with Number would turn it away. The new check therefore uses the same styles as Parse. `tap` keeps Number, so the line between a point and a name does not move.

I also keep the present tolerance for surplus words. `drag` with a fifth number and `back now` both work today by ignoring the rest, and the predicates ask only for what the body reads. Negative seconds stay accepted too; the task is about lines that cannot be read, and whether a time makes sense is a different question. For `hold` the seconds remain the last word, so names with spaces go on working.

`pause` and `resume` share one case now and tell themselves apart by comparing a[0]. They differ in the pause flag, so they become two entries. `pause` sets the field and broadcasts true; `resume` clears it, broadcasts false and runs its second of frames. That is what the shared case does for each word, including a `resume` typed when nothing is paused.

As for callers, the tests call Commands.Frames directly and feed lines through Commands.Run with a writer. Neither signature changes, nor does the meaning of the returned bool: false still means quit only. What does differ for someone who runs the program is that a typo no longer stops it, so a script that took a crash as the sign of a bad line has to read the output instead. `help` was an unknown command and now has an answer.

Tests should pin that each of `drag 100 200 300`, `wait soon`, `hold`, `hold 5` and `tap` returns true, prints the line and the usage, and that a following command still works. I would add that `wait 1,5` is still read as a number, that `wait` says `paused` during a pause while `help` answers, that `help drag` prints only that command, and that `help nothing` gets the usage of `help`. The comments at the top and on the class should mention the new answer and the new command, since the top comment is where a reader looks up the syntax.

@@ -1,5 +1,7 @@
 // The start: builds the scene the engine would load, then reads one command a line on standard input:
-//   tap NAME | tap X Y | hold NAME SECONDS | drag X1 Y1 X2 Y2 | back | wait SECONDS | pause | resume | show | quit
+//   tap NAME | tap X Y | hold NAME SECONDS | drag X1 Y1 X2 Y2 | back | wait SECONDS | pause | resume | show |
+//   help | help COMMAND | quit
+// A line that does not fit its command is answered with the form the command takes, and the next line is read.
 // NAME is an active object's name as `show` prints it; X Y are screen pixels, origin bottom-left, on a 720x1280 screen.
 // Each command then runs 1 s of frames (30 a second); end of input is quit. Run from the repository folder.
 // WTQ_DATA sets the persistent data folder; WTQ_SERVER replaces WTQUtils.serverAddress (e.g. http://localhost:8000/);
@@ -207,65 +209,163 @@
 }
 
 /// <summary>
-/// The typed commands (see the top of this file). Run returns false for quit.
+/// The typed commands (see the top of this file). Run returns false for quit; a line it cannot
+/// read is answered on the output, does nothing to the game, and returns true.
 /// </summary>
 public static class Commands
 {
 	const float Step = 1f / 30f;
 	static bool paused;
 
+	/// <summary>
+	/// One typed command: the form it is typed in, what help says of it, and the code that runs it.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Summary;
+
+		/// <summary>
+		/// Whether the typed words, the command's name first, fit Usage. Words beyond it are ignored.
+		/// </summary>
+		public readonly Func<string[], bool> Accepts;
+
+		/// <summary>
+		/// Runs the command on words that Accepts has passed; false ends the session.
+		/// </summary>
+		public readonly Func<string[], TextWriter, bool> Execute;
+
+		/// <summary>
+		/// Whether a paused application still takes the command.
+		/// </summary>
+		public bool WhilePaused;
+
+		public Command(string name, string usage, string summary, Func<string[], bool> accepts, Func<string[], TextWriter, bool> execute)
+		{
+			Name = name;
+			Usage = usage;
+			Summary = summary;
+			Accepts = accepts;
+			Execute = execute;
+		}
+	}
+
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return true;
-		float x, y;
+		Command command = Lookup(a[0]);
 		// A paused application gets no frames and no input until it resumes.
-		if (paused && a[0] != "resume" && a[0] != "show" && a[0] != "quit") {
+		if (paused && (command == null || !command.WhilePaused)) {
 			output.WriteLine("paused");
 			return true;
 		}
-		switch (a[0]) {
-		case "tap":
+		if (command == null) {
+			output.WriteLine("unknown command: " + line);
+			return true;
+		}
+		// Checked as a whole before anything runs, so that a malformed line leaves the game as it was.
+		// Exceptions of the game itself are not caught: they are faults, not typing mistakes.
+		if (!command.Accepts(a)) {
+			output.WriteLine("bad arguments: " + line);
+			output.WriteLine("usage: " + command.Usage);
+			return true;
+		}
+		return command.Execute(a, output);
+	}
+
+	/// <summary>
+	/// The command of that name, or null.
+	/// </summary>
+	static Command Lookup(string name)
+	{
+		return Array.Find(table, command => command.Name == name);
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them.
+	/// </summary>
+	static readonly Command[] table = {
+		new Command("tap", "tap NAME | tap X Y",
+				"presses and releases the topmost active object of that name, or that point of the screen",
+				a => a.Length >= 2, (a, output) => {
+			float x, y;
 			if (a.Length == 3 && Number(a[1], out x) && Number(a[2], out y))
 				Press(new Vector2(x, y), new Vector2(x, y), 0);
 			else
 				PressControl(string.Join(" ", a, 1, a.Length - 1), 0, output);
 			return true;
-		case "hold":
-			PressControl(string.Join(" ", a, 1, a.Length - 2), float.Parse(a[a.Length - 1], CultureInfo.InvariantCulture), output);
-			return true;
-		case "drag":
+		}),
+		// The name may hold spaces, so the seconds are the last word.
+		new Command("hold", "hold NAME SECONDS",
+				"presses the topmost active object of that name and releases it after that time",
+				a => a.Length >= 3 && Numbers(a, a.Length - 1, 1), (a, output) => {
+			PressControl(string.Join(" ", a, 1, a.Length - 2), Parse(a[a.Length - 1]), output);
+			return true;
+		}),
+		new Command("drag", "drag X1 Y1 X2 Y2",
+				"presses at the first point of the screen, moves to the second and releases there",
+				a => Numbers(a, 1, 4), (a, output) => {
 			Press(new Vector2(Parse(a[1]), Parse(a[2])), new Vector2(Parse(a[3]), Parse(a[4])), 0);
 			return true;
-		case "back":
+		}),
+		new Command("back", "back",
+				"presses the back key (Escape) for one frame",
+				a => true, (a, output) => {
 			Input.SetKey(KeyCode.Escape, true);
 			Engine.Frame(Step);
 			Input.SetKey(KeyCode.Escape, false);
 			Frames(1);
 			return true;
-		case "wait":
+		}),
+		new Command("wait", "wait SECONDS",
+				"runs the frames of that time without any input",
+				a => Numbers(a, 1, 1), (a, output) => {
 			Frames(Parse(a[1]));
 			return true;
-		case "pause":
-		case "resume":
-			paused = a[0] == "pause";
+		}),
+		new Command("pause", "pause",
+				"pauses the application: no frames and no input until resume",
+				a => true, (a, output) => {
+			paused = true;
 			Engine.Broadcast("OnApplicationPause", paused);
-			if (!paused)
-				Frames(1);
-			return true;
-		case "show":
+			return true;
+		}),
+		new Command("resume", "resume",
+				"resumes the application after pause",
+				a => true, (a, output) => {
+			paused = false;
+			Engine.Broadcast("OnApplicationPause", paused);
+			Frames(1);
+			return true;
+		}) { WhilePaused = true },
+		new Command("show", "show",
+				"prints the tree of active objects with their texts",
+				a => true, (a, output) => {
 			Show(Scene.Root.transform, "", output);
 			return true;
-		case "quit":
+		}) { WhilePaused = true },
+		new Command("help", "help | help COMMAND",
+				"describes every command, or only the one named",
+				a => a.Length == 1 || Lookup(a[1]) != null, (a, output) => {
+			foreach (Command command in table)
+				if (a.Length == 1 || command.Name == a[1]) {
+					output.WriteLine(command.Usage);
+					output.WriteLine("  " + command.Summary + (command.WhilePaused ? " (also while paused)" : ""));
+				}
+			return true;
+		}) { WhilePaused = true },
+		new Command("quit", "quit",
+				"ends the session and saves the preferences, as the end of input does",
+				a => true, (a, output) => {
 			Engine.Broadcast("OnApplicationQuit");
 			// The engine writes PlayerPrefs on quit.
 			PlayerPrefs.Save();
 			return false;
-		}
-		output.WriteLine("unknown command: " + line);
-		return true;
-	}
+		}) { WhilePaused = true }
+	};
 
 	public static void Frames(float seconds)
 	{
@@ -278,6 +378,24 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Whether the words hold that many numbers from the given index on. Reads them in the style
+	/// Parse does, thousands separators included, so that Parse takes every word passed here.
+	/// </summary>
+	static bool Numbers(string[] a, int from, int count)
+	{
+		if (a.Length < from + count)
+			return false;
+		float value;
+		for (int i = from; i < from + count; i++)
+			if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The number a word stands for; the word has passed Numbers.
+	/// </summary>
 	static float Parse(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
